A merchant decides whether it sells monsters or items before its saved type has been read back. If the saved type differs from the one it was enabled with, it loads as the wrong kind of seller, and the stock stored for it is not restored. After loading, a merchant should sell what its saved type says, so that a reloaded game matches the one that was saved.

The kind of goods is settled once, in OnEnable: it looks up the row for m_eMarchandType and stores SELLING_MONSTER when _NbMonster is above 0, otherwise SELLING_ITEM. The comment on the seed there says that GetData overwrites it when loading, so loading runs after enabling. GetData then reads "MarchandType" into m_eMarchandType, yet nothing refreshes m_oGoodSellingType, and after reading three more simple values it branches on that field to pick which stock to read. The branch therefore uses an answer computed for whatever type the object had when it was enabled.

Take a merchant enabled with a type whose row has _NbMonster 0, and a save holding a type whose row has 3. Today OnEnable stores SELLING_ITEM, GetData changes the type, and the check against SELLING_MONSTER is false, so the saved monsters are skipped. With the decision repeated after the read, 3 is above 0, the field becomes SELLING_MONSTER and the monster branch runs. The reverse works the same way: enabled with 3 and loaded with 0, it takes the monster branch today and will take the item one.

I want one rule for this, so I move the lookup and comparison into a small private method that both OnEnable and GetData call. Copying the comparison into GetData would let the two drift apart. Turning the field into a property that looks up the row on every read is tempting, but then the kind would change whenever outside code assigns the public m_eMarchandType, even on a live merchant with stock already generated. Refreshing at the two moments when the type is established is narrower. Moving the decision out of OnEnable altogether is no good either, because a freshly spawned merchant never goes through GetData.

The call in GetData has to come after the type is read and before the branch; I put it after the last of the simple values. When the saved type equals the enabled one, the same row gives the same answer and nothing changes. If the key is absent from the save, GetDataVerif probably leaves m_eMarchandType alone, which again gives the same answer. A saved type with no row would now probably fail during loading, but OnEnable already depends on the same lookup, so I add no special handling. The saved keys and their format stay as they are. The field's comment says the value is chosen in OnEnable, which stops being the whole truth, so it needs rewording.

A test should enable a merchant with an item type, load data carrying a monster type, and check that the offered characters come back once references are resolved; a second should go the other way and check the item stock. Scene setup code already assigns m_eMarchandType from outside, so building such a mismatch is easy. A case with matching types should pin down that ordinary loads behave as before.

@@ -40,7 +40,8 @@
     public bool m_bMarchandListInit = false;
 
     /// <summary>
-    /// Chosen in OnEnable from the data row's monster count.
+    /// Chosen from the data row's monster count in OnEnable, and again in GetData once the saved
+    /// type is known.
     /// </summary>
     GoodSellingType m_oGoodSellingType = GoodSellingType.SELLING_ITEM;
 
@@ -75,21 +76,29 @@
         // A new seed is drawn on every enable, and GetData overwrites it when loading.
         m_iSeed = Random.Range(0, int.MaxValue);
 
+        UpdateGoodSellingType();
+
+         m_oCharacterResold.Clear();
+    }
+
+    /// <summary>
+    /// Decides from the data row of the current merchant type whether monsters or items are sold.
+    /// Must be called each time the type is established.
+    /// </summary>
+    private void UpdateGoodSellingType()
+    {
         MarchandDataRow t_oMarchandData = MarchandDataBase.Instance.Rows[m_eMarchandType];
 
-        // First we see if the row is one that is selling merchand.
+        // Any positive monster count makes this a monster seller. A count of 0 or less means
+        // items.
         if (t_oMarchandData._NbMonster > 0)
         {
-            // Any positive monster count makes this a monster seller. A count of 0 or less means
-            // items.
             m_oGoodSellingType = GoodSellingType.SELLING_MONSTER;
         }
         else
         {
             m_oGoodSellingType = GoodSellingType.SELLING_ITEM;
         }
-
-         m_oCharacterResold.Clear();
     }
 
     public override void OnDisable()
@@ -158,6 +167,10 @@
 
         oData.GetDataVerif("m_iSeed", ref m_iSeed);
         oData.GetDataVerif("m_bMarchandListInit", ref m_bMarchandListInit);
+
+        // The saved type can differ from the one used in OnEnable, and the selling type decides
+        // which stock is read below.
+        UpdateGoodSellingType();
 
         if (m_oGoodSellingType == GoodSellingType.SELLING_MONSTER)
         {
